An alignment pair for import joins one horizontal and one vertical part under a shared key. When a second part of the same kind arrives under that key, it silently takes the first one's place. When both parts carry different names, the vertical name silently goes unused. Users then miss geometry or names after an import and have nothing to explain why.

Let the importing code ask a pair which parts were displaced, and get readable messages, identified by the grouping key, for displaced parts and unused vertical names. What gets imported, and under which name, must stay as it is.

The pair has one slot per kind. The setter of HorAlignment stores value into hal_, and the setter of VerAlignment does the same with val_. Neither looks at what the slot held before. If two horizontal parts come in under one key, the second overwrites the first and the pair keeps no trace of it.

The calling code builds a pair with new Alignment(name) and then attaches parts through VerAlignment and HorAlignment. It probably looks up an existing pair by key before creating one, which is exactly when a second part of one kind can land in an occupied slot. Whether that code already refuses such a part still has to be checked. The setters themselves accept it without a word, so the pair is the right place to notice.

The second silent loss concerns names. As the description at the top of the file says, the pair takes the horizontal part's name, and the vertical part's only if the horizontal has none. With a horizontal "Main" and a vertical "Main profile", the result is "Main", and the vertical name goes nowhere. That rule is reasonable and I keep it, but a user searching for "Main profile" after the import deserves a hint.

I consider throwing from the setters on a second part, and reject it. Assigning twice works today, and an exception would turn an import that finishes with one part missing into one that does not finish. Keeping the first part instead of the last is no better, because it changes which geometry reaches the document. So the last assignment still wins, and the pair only remembers what it displaced.

Each kind gets its own list of displaced parts, and both setters go through one small generic helper, attachPart, which returns the part to store. Take key "A1" and horizontal parts named "Old" and then "New". Under the present lines hal_ ends as "New" and nothing else is known. Under the new lines hal_ still ends as "New", ReplacedHorAlignments holds the "Old" part, and the messages contain "Alignment 'A1': horizontal part 'Old' was displaced by another part with the same key."

A few assignments must not count as a displacement. Setting the same object again changes nothing, so the helper compares references and leaves the list alone. Setting null empties the slot on purpose, so it is not recorded either. If a part is displaced and later put back, it must not remain listed as lost. The helper therefore removes the incoming part from the list before adding the outgoing one. For the sequence A, B, A, the slot holds A and the list holds only B. I compare by reference there as well, since I do not want to depend on how the part types define equality.

The messages need a stable identifier. name_ starts as the grouping key but is replaced once the pair takes a part's name, and sync_id_ is null after construction until the key is saved into it. Neither is right at every moment, so I keep the constructor argument in a read-only key_ field. A message then reads the same whether it is fetched before or after the name is settled, and the meaning of name_ and sync_id_ is untouched.

For the unused name, I work out the answer from the two current parts when it is asked for, rather than storing it when the name is chosen. That way it follows later assignments and needs no extra state. The condition mirrors the naming rule: the horizontal part must exist with a non-null name, because only null makes the pair fall back to the vertical one. An empty horizontal name therefore still wins and still hides the vertical name, and the message should appear in that case. An empty or missing vertical name loses nothing, so it yields no message, and neither do equal names.

With key "A1", horizontal "Main" and vertical "Main profile", there is one message, saying that the vertical name 'Main profile' is not used because the horizontal part is named 'Main'. With an unnamed horizontal part there is none, since the vertical name is the one that gets used. A displaced part may itself have no name, so its message then says "without a name" instead of printing empty quotes.

I expose both the parts and the text. The parts let importing code decide to bring a displaced alignment in by some other route, while the text is enough for code that only wants to tell the user. The part lists go out as read-only views so that a caller cannot alter the pair's record, and the messages are built into a fresh list on each call. The pair does not write to any log itself, because where such messages belong is for the importing code to decide.

One consequence is lifetime. A displaced part used to be let go by the pair at once, and now it stays referenced for as long as the pair does. I do not dispose of displaced parts, because the setters never did and the caller may still use them. If those parts hold native resources, somebody should check who frees them, but that question exists already. The messages are probably best read before the pair is disposed, as release may well clear the current parts.

Tests should pin down that two different parts of one kind leave the last in the slot and the first in the list, for both kinds. They should cover the same object set twice, null, and the A, B, A sequence. For names, they should cover different names, equal names, a null and an empty horizontal name, and an empty vertical name. A pair with one part of each kind and matching names should give no messages at all.

@@ -2,10 +2,13 @@
  * Pairs one horizontal and one vertical alignment under a shared key for import, and holds the
  * native pointers that the pair is written into. updateName keeps the original key as the sync id,
  * then takes the horizontal part's name, or the vertical part's if the horizontal has none.
+ * A second part of the same kind takes the place of the first; the displaced one is remembered, and
+ * pairingWarnings describes displaced parts and a vertical name that goes unused.
  * addAligment appends a part both to the data's alignment list and to a given native alignment.
  * addAligments registers al_ with the document. Disposing with true calls release.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -28,6 +31,9 @@
             private  string     sync_id_;
             private  string     sname_;
             private  DexAlignment* al_;
+            private  readonly string key_;
+            private  readonly List<Halignment> replaced_hals_ = new List<Halignment>();
+            private  readonly List<Valignment> replaced_vals_ = new List<Valignment>();
 
             /// <summary>
             /// Every native pointer starts null and the grouping key becomes the name; the two
@@ -44,6 +50,8 @@
                 sync_id_= null;
                 sname_  = null; 
                 al_     = null; 
+                // name_ is overwritten later, the warnings need the key as it was given.
+                key_    = name;
             }
 
             public Halignment HorAlignment 
@@ -52,7 +60,7 @@
                       return hal_;
                 }
                 set {
-                      hal_ = value; 
+                      hal_ = attachPart(hal_, value, replaced_hals_);
                 }
             }
 
@@ -62,7 +70,7 @@
                     return val_;
                 }
                 set {
-                    val_ = value;
+                    val_ = attachPart(val_, value, replaced_vals_);
                 }
             }
          
@@ -89,6 +97,68 @@
                     name_ = val_.Name;
                 }
             }
+
+            /// <summary>
+            /// Horizontal parts that lost their place to another part with the same key.
+            /// </summary>
+            public IList<Halignment> ReplacedHorAlignments
+            {
+                get {
+                    return replaced_hals_.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Vertical parts that lost their place to another part with the same key.
+            /// </summary>
+            public IList<Valignment> ReplacedVerAlignments
+            {
+                get {
+                    return replaced_vals_.AsReadOnly();
+                }
+            }
+
+            // Returns the part to store. The last part always wins; the one it displaces goes to
+            // the list. Setting null or the same part again displaces nothing.
+            private static T attachPart<T>(T current, T next, List<T> replaced) where T : class
+            {
+                if (next == null || object.ReferenceEquals(current, next))
+                    return next;
+                // A part that comes back is no longer displaced.
+                replaced.RemoveAll(part => object.ReferenceEquals(part, next));
+                if (current != null)
+                    replaced.Add(current);
+                return next;
+            }
+
+            /// <summary>
+            /// Readable messages about what the pairing leaves out; empty if nothing is lost.
+            /// </summary>
+            public IList<string> pairingWarnings()
+            {
+                List<string> warnings = new List<string>();
+                foreach (Halignment hal in replaced_hals_)
+                    warnings.Add(replacedPartText("horizontal", hal.Name));
+                foreach (Valignment val in replaced_vals_)
+                    warnings.Add(replacedPartText("vertical", val.Name));
+
+                // Same rule as updateName: only a null horizontal name lets the vertical one through.
+                if (hal_ != null && hal_.Name != null && val_ != null
+                    && !string.IsNullOrEmpty(val_.Name) && val_.Name != hal_.Name) {
+                    warnings.Add(string.Format(
+                        "Alignment '{0}': vertical name '{1}' is not used, the horizontal part is named '{2}'.",
+                        key_, val_.Name, hal_.Name));
+                }
+                return warnings;
+            }
+
+            private string replacedPartText(string kind, string partName)
+            {
+                string label = string.IsNullOrEmpty(partName) ? "without a name" : "'" + partName + "'";
+                return string.Format("Alignment '{0}': {1} part {2} was displaced by another part with the same key.",
+                                     key_, kind, label);
+            }
+
             public void addAligments()
             {  
                // data_ is dereferenced here, so it must already point at valid data before this is
